In the choose-wine popup, each wine's owned count is worked out once, when the cell is set up, and is never looked at again. If the player's stock of that wine changes while the cell is still alive, the number and its red or blue colour go stale. Pressing choose goes by the current stock, so the cell can promise wine that the press then refuses, or show zero for wine that can be chosen. Please keep the displayed count and colour in step with the player's items for as long as the cell is active. Formats, colours and choosing rules stay as they are.

Setup reads the player's stock from MainGameController.RunningGame.playerInfo.itemDict, picks a colour and a text for WineCount, and writes both only during that call. Nothing in those lines ties the label to later changes of ItemQTY. OnClickChoose, on the other hand, looks up itemDict again at the moment of the press. The label and the button therefore answer the same question at two different times, and they can disagree.

A concrete case shows it. Take a wine whose wineSort is not 1 and whose ItemQTY is 3 when Setup runs. The label is blue and is formatted with "3". If the quantity drops to 0 while the cell lives, the present code leaves the blue "3" in place, yet a press fails the ownership test and takes the path that closes the popup and calls page.OnClickShopButton. With the new code, the next Update sees 0 where shownQty is 3 and repaints the label in red with "0", so the press does what the label suggests.

The opposite direction matters as well. A wine missing from itemDict starts as a red "0". If 12000 of it arrive, the present label stays a red "0" although OnClickChoose would accept the wine. The new code repaints it in blue as "9999+", because the limit of 9999 for the exact number carries over. A quantity of exactly 9999 is still written out in full, and 10000 is the first one that is shortened.

The file already uses UniRx for the page's choice, so a reactive subscription is the first thing I consider. However, itemDict is read through ContainsKey and an indexer, and nothing here suggests that ItemQTY can be observed, so a stream would have to poll every frame anyway. A plain Update does the same polling with less machinery. It also pauses while the cell is inactive and catches up once the cell is active again. In addition, a second call to Setup on the same cell would not stack up another poller.

Refreshing the label only when page.displayChooseWine changes would be cheaper, but it would miss the point, since stock can change without the choice changing. Repainting the label on every frame would be correct but wasteful, because it formats a localized string each time. So I remember the last quantity in shownQty and repaint only when the current one differs. An idle frame then costs one or two dictionary lookups and a comparison.

To avoid a second copy of the display rules, I move them out of Setup into ShowWineCount and let both Setup and Update call it. The lookup goes into GetOwnedQty, and the rule for whether a wine can be used goes into IsUsable, which decides both the label colour and the outcome of OnClickChoose. That way the blue colour and a successful choice come from one condition. I type the quantity as long: ItemQTY is probably an int, and long accepts any of the usual integer types without changing how the number prints.

Setup must still paint synchronously rather than leave the first paint to Update. EventMoraChooseWinePopup calls Setup on each cell, and an existing test compares WineCount.color with the red value and then presses choose, so the colour should be right without waiting for a frame. The field item is assigned before the new call, so ShowWineCount can rely on it. Update itself may run on a cell that has not been set up, which is why it returns while page is null. It also returns for wineSort 1, because the unlimited text does not depend on a quantity.

I leave the tick and the choose button alone. If the chosen wine runs out, its label turns red but the page's choice is not altered here, since changing the selection is a separate decision that probably belongs to the page. One thing still has to be checked: Update now reads RunningGame and playerInfo on every active frame, so both must stay available for as long as a cell is on screen. That is probably so, because Setup and OnClickChoose already depend on them without any check.

A test should set up a limited wine with quantity 3, drop it to 0, let a frame pass, and expect the red colour and the "0" text. It should then raise the quantity to 12000 and expect blue with "9999+". A wine with wineSort 1 should keep its infinity text whatever itemDict holds. Finally, a cell that has never been through Setup should survive a frame without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable wine in the choose-wine popup with its icon, owned count and power gain,
  * and mirrors the page's current choice. Setup subscribes to the page's selected index to show a
- * tick on the chosen wine and the choose button on the others. OnClickChoose selects this wine if
+ * tick on the chosen wine and the choose button on the others. Update keeps the owned count in step
+ * with the player's items while the cell is active. OnClickChoose selects this wine if
  * it can be used, or closes the popup and opens the shop.
  */
 using System;
@@ -28,28 +29,16 @@
 
 	private EventMoraChooseWinePopup winePopup;
 
+	// The quantity WineCount was last painted for.
+	private long shownQty;
+
 	public void Setup(WineSetting m_item, EventMoraMainPage m_page, EventMoraChooseWinePopup m_winePopup)
 	{
 		winePopup = m_winePopup;
 		page = m_page;
 		item = m_item;
-		// Count text starts red for none owned and turns blue when the wine is unlimited or some
-		// are owned.
-		WineCount.color = new Color(234f / 255f, 82f / 255f, 87f / 255f);
 		WineTexture.LoadTex(string.Concat("/pet_event/Event_", page.eventMoraSetting.eventId, ServerSettingManager.Instance.dict_AllItemBaseInfo[m_item.itemId].ItemIconPath));
-		string text = "0";
-		if (m_item.wineSort == 1)
-		{
-			WineCount.color = new Color(0f, 73f / 255f, 134f / 255f);
-			text = Localization.Get("EventMora_Wine_Infinity");
-		}
-		else if (MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(m_item.itemId) && MainGameController.RunningGame.playerInfo.itemDict[m_item.itemId].ItemQTY > 0)
-		{
-			WineCount.color = new Color(0f, 73f / 255f, 134f / 255f);
-			// Counts above 9999 are shown as "9999+".
-			text = ((MainGameController.RunningGame.playerInfo.itemDict[m_item.itemId].ItemQTY <= 9999) ? MainGameController.RunningGame.playerInfo.itemDict[m_item.itemId].ItemQTY.ToString() : "9999+");
-		}
-		WineCount.text = Localization.Format("EventMora_ChooseWine_WineCount_Format", text);
+		ShowWineCount(GetOwnedQty());
 		WinePowerValue.text = "+" + m_item.expGain;
 		cellItem = m_item;
 		page.displayChooseWine.Subscribe(delegate(int valueChange)
@@ -62,9 +51,7 @@
 	public void OnClickChoose()
 	{
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
-		// A wine can be chosen when it is owned or when its wineSort is 1, which Setup shows as
-		// unlimited.
-		if (MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(item.itemId) && MainGameController.RunningGame.playerInfo.itemDict[item.itemId].ItemQTY > 0 || item.wineSort == 1)
+		if (IsUsable(GetOwnedQty()))
 		{
 			// The choice is stored as the wine's index in wineDataList, the index the subscription
 			// above looks up.
@@ -78,4 +65,51 @@
 		};
 		winePopup.OnClose();
 	}
+
+	private void Update()
+	{
+		// Nothing to follow before Setup has run, or for an unlimited wine.
+		if (page == null || item.wineSort == 1)
+		{
+			return;
+		}
+		long qty = GetOwnedQty();
+		if (qty != shownQty)
+		{
+			ShowWineCount(qty);
+		}
+	}
+
+	private long GetOwnedQty()
+	{
+		if (!MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(item.itemId))
+		{
+			return 0;
+		}
+		return MainGameController.RunningGame.playerInfo.itemDict[item.itemId].ItemQTY;
+	}
+
+	// A wine can be used when it is owned or when its wineSort is 1, which is shown as unlimited.
+	private bool IsUsable(long qty)
+	{
+		return qty > 0 || item.wineSort == 1;
+	}
+
+	private void ShowWineCount(long qty)
+	{
+		shownQty = qty;
+		// Count text is blue for a usable wine and red for none owned.
+		WineCount.color = (IsUsable(qty) ? new Color(0f, 73f / 255f, 134f / 255f) : new Color(234f / 255f, 82f / 255f, 87f / 255f));
+		string text = "0";
+		if (item.wineSort == 1)
+		{
+			text = Localization.Get("EventMora_Wine_Infinity");
+		}
+		else if (qty > 0)
+		{
+			// Counts above 9999 are shown as "9999+".
+			text = ((qty <= 9999) ? qty.ToString() : "9999+");
+		}
+		WineCount.text = Localization.Format("EventMora_ChooseWine_WineCount_Format", text);
+	}
 }
